GenericSecurityService returns its encrypted text bare, while the other security services put theirs in a "#[...]#" wrapper. Their TryGetEncryptedValue checks therefore do not recognize a value from this service, and a stored value does not show that it is encrypted. Let whoever constructs the service choose wrapped output. A service set up that way must read back its own wrapped values and still read the bare ones already saved, so that turning the choice on strands nothing. Services constructed as they are today must keep writing and reading exactly what they do now.

EncryptString joins the encryption vector and the encrypted bytes into valueData and returns whatever Base64Helper.GetBase64String makes of it. Nothing marks the result as encrypted. The comment above that return says so plainly: the other services use a "#[...]#" wrapper, this one does not, and their TryGetEncryptedValue checks do not recognize its output. That is a known difference with no way around it for someone who wants recognizable values.

Reading has the matching gap. GetEncryptedString hands cipherText straight to Base64Helper.GetBytes, so even a caller who adds the wrapper by hand has to take it off again before asking for the text back. If output can be wrapped, reading has to understand the wrapper in the same step, otherwise the service cannot read what it wrote.

I can't simply wrap everything. ServiceContainer and AgentServiceContainer both construct this class with a single key service, one for the normal key and one for data sync, and their output has probably been saved or sent to another machine. A different form there could reach a reader that only knows the bare one. So wrapping has to be chosen, and it has to be off unless chosen.

The choice belongs on the constructor, because it describes how an instance writes all its values, just as the key does. A separate encrypt method would leave the decision to each call, and code that holds the service as ISecurityService could not reach it without the interface growing. I prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays in place for assemblies already compiled against it, and it simply passes false along.

For writing, say the helper returns "q83v". Today the caller gets "q83v". With the new constructor and false, or with the old constructor, the caller still gets "q83v"; with true it gets "#[q83v]#". The bytes inside are the same in each case, the vector first and the encrypted data after it, so only the text around them differs.

For reading, take "#[QUJD]#". Today all eight characters go to Base64Helper.GetBytes, which probably rejects them, since '#', '[' and ']' are not Base64 characters. With wrapping on, the helper receives "QUJD" instead. A bare "QUJD" reaches it unchanged whether wrapping is on or off, which is what lets an instance with wrapping turned on keep reading values saved earlier. Because those marker characters never occur in standard Base64, a bare value cannot be mistaken for a wrapped one. With wrapping off I leave the input alone entirely, so a wrapped value gets the same treatment there as today; accepting it would change what existing callers get.

The unwrapping has a few edges. Both ends must match before anything is removed, so "#[QUJD" goes on whole and fails or passes on the helper's terms. The two markers cannot overlap, since a value that starts with "#[" and ends with "]#" has at least four characters, so the Substring length never goes negative; "#[]#" just yields an empty string. Null has to be passed through, not touched: the comment in GetEncryptedString says decoding errors reach the caller and that the SecurityService wrapper catches the common kinds, and a NullReferenceException from my own StartsWith call could be a kind it does not expect. The comparisons are ordinal, so the current culture has no say in them.

Two comments need care. The one over the return has to say that the missing wrapper is the default, not a fixed trait, and the one in GetEncryptedString should make clear that removing the wrapper is not validation. One thing I would still check before anyone turns this on in a container: once the other services recognize a value, they may try to decrypt it themselves, and whether they share this key and byte layout is a question for their code. That is another reason not to change the existing construction sites here.

Tests should pin the default first: a service built with only a key service returns text without the markers and reads it back. With wrapping on, the output should start with "#[" and end with "]#", and the original text should come back. A value written by a default instance should be readable by a wrapping instance with the same key. Lastly, null should raise the same exception type with wrapping on as with it off.

@@ -16,15 +16,33 @@
     [DebuggerStepThrough]
     public class GenericSecurityService : ISecurityService
     {
+        private const string WrapperStart = "#[";
+        private const string WrapperEnd = "]#";
+
         private readonly ISecurityKey SecurityKey;
+        private readonly bool WrapValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericSecurityService"/> class.
         /// </summary>
         /// <param name="keyService">The key service.</param>
         public GenericSecurityService(ISecurityKey keyService)
+            : this(keyService, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericSecurityService"/> class.
+        /// </summary>
+        /// <param name="keyService">The key service.</param>
+        /// <param name="wrapValues">
+        /// True to put encrypted values in the "#[...]#" wrapper that the other services use. Such an
+        /// instance reads both wrapped and bare values. False to write and read bare values only.
+        /// </param>
+        public GenericSecurityService(ISecurityKey keyService, bool wrapValues)
         {
             SecurityKey = keyService;
+            WrapValues = wrapValues;
         }
 
         /// <summary>
@@ -43,9 +61,10 @@
                 Array.Copy(encryptionVector, valueData, encryptionVector.Length);
                 Array.Copy(encryptedData, 0, valueData, encryptionVector.Length, encryptedData.Length);
 
-                // Unlike the other services, this output has no "#[...]#" wrapper, so their
-                // TryGetEncryptedValue checks do not recognize it.
-                return Base64Helper.GetBase64String(valueData);
+                // Unlike the other services, this output has no "#[...]#" wrapper by default, and
+                // their TryGetEncryptedValue checks do not recognize the bare form.
+                var encodedValue = Base64Helper.GetBase64String(valueData);
+                return WrapValues ? WrapperStart + encodedValue + WrapperEnd : encodedValue;
             }
         }
 
@@ -56,9 +75,11 @@
         /// <returns></returns>
         public string GetEncryptedString(string cipherText)
         {
-            // There are no null or format checks; any decoding or decrypt error reaches the
-            // caller. The SecurityService wrapper catches the common kinds.
-            var rawValueData = Base64Helper.GetBytes(cipherText);
+            // Taking off the "#[...]#" wrapper validates nothing. A null or badly formed value still
+            // goes on to the decoder, and any decoding or decrypt error reaches the caller. The
+            // SecurityService wrapper catches the common kinds.
+            var encodedValue = WrapValues ? RemoveWrapper(cipherText) : cipherText;
+            var rawValueData = Base64Helper.GetBytes(encodedValue);
             var key = SecurityKey.GetKey();                       
             
             // Split out the Encryption Vector
@@ -73,5 +94,20 @@
                 return decrypter.Decrypt(encryptedData);
             }
         }
+
+        /// <summary>
+        /// Removes the "#[...]#" wrapper from a value that has both ends of it. Any other value,
+        /// null included, is returned as it is.
+        /// </summary>
+        private static string RemoveWrapper(string value)
+        {
+            if (value == null
+                || !value.StartsWith(WrapperStart, StringComparison.Ordinal)
+                || !value.EndsWith(WrapperEnd, StringComparison.Ordinal)) {
+                return value;
+            }
+
+            return value.Substring(WrapperStart.Length, value.Length - WrapperStart.Length - WrapperEnd.Length);
+        }
     }
 }
